Once a schedule has been cached, Update keeps returning the cached file until it is more than 24 hours old. If the league adds or changes games in the meantime, a caller who knows the data is out of date can only delete files by hand. Let callers of Update ask for all three schedules to be fetched again regardless of how recent the cached files are. If such a fetch fails, the recent cached schedule should still be available, so that asking for newer data never costs what we already have. Calls that pass only a date must behave as they do today.

Update takes a date and nothing else, and each of the three loads settles by itself whether to use the cache. After PrepareCachedFile has removed anything last written more than 24 hours ago, the only question left is File.Exists(path). If the answer is yes, the file is deserialized and the API is never asked. That is right for routine use, but it makes the file's age the only thing that decides, even when the caller knows better.

This matters because schedules change within a day. Postseason pairings get settled and games are moved. The historical data service looks games up by Id in these three properties, so a game that is missing from a recent file is simply not found there, and calling Update again reads the same file again. I want the caller to be able to override the age rule for one call.

The natural place is an optional argument on Update, false by default, handed on to both load methods. The data service calls Update with just the scheduled date, and that call keeps compiling and keeps its meaning. A settable property on the service would also work, but it would linger between calls and quietly turn every later Update into three fetches. Shortening the 24-hour limit would spend more API calls for everybody and still leave a window in which nothing can be done.

There are two ways to make the override work inside a load. One is to have PrepareCachedFile delete the file whatever its age, so the existing check falls through to the fetch. I reject that, because a failed fetch would then leave neither a schedule nor a file, where a moment earlier there was a perfectly usable one. Instead I leave PrepareCachedFile alone and skip the read when a refresh is forced. The recent file stays on disk while the fetch runs, and a successful fetch writes over it.

That leaves the failure path. Today a failed fetch is logged and the schedule remains null. With a forced refresh the file may still be there, so after logging I read it if no schedule has been obtained. The null test matters: the same catch also handles a failure to write the cache file, and in that case the freshly fetched schedule is already in hand and must win over whatever is on disk. In an ordinary call the catch is only reached when no file remained after PrepareCachedFile, so a failed fetch there still gives null. A damaged file read in the fallback throws to the caller, in line with how errors reading an existing file already behave.

Take a call for 2024-10-05 with a series file written 3 hours ago. Today it reads that file, and with the date alone it still will. With the refresh forced, it asks the API for the 2024 series; if that succeeds, SeriesSchedule holds the new data, and if it fails, SeriesSchedule holds the 3-hour-old data and the error is logged. With a file written 30 hours ago, the file is deleted first in either mode, so a failed fetch gives null, as it does now. The fallback therefore never brings back expired data.

Some comments stop being accurate and have to follow. The note on the properties says they stay null when a fetch fails, and the one in the league catch says that no file is left behind and the next Update goes to the API again. After a failed forced refresh, a recent file can remain, and the next ordinary Update reads it. One thing still has to be checked: whether the repository can return null without throwing, since a forced refresh would then probably overwrite a good file with an empty result.

Tests should pin down four cases, for a league schedule and for the series schedule. A recent file with the date alone is read without a fetch. A recent file with a forced refresh is fetched and replaced. A forced refresh whose fetch fails returns the recent file's content and leaves the file in place. A forced refresh that fails with no file gives null and does not throw.

@@ -3,9 +3,10 @@
  * directory. Update loads the preseason (PRE), regular-season (REG) and postseason series (PST)
  * schedules in that order and exposes them as properties. Before each load, PrepareCachedFile
  * deletes the cached JSON if it was last written more than 24 hours ago. A remaining file is
- * deserialized; otherwise a new repository built from the settings manager's key and key type
- * fetches the schedule, which is written back as indented JSON. Fetch or write errors are logged,
- * while errors reading an existing file propagate.
+ * deserialized, unless the caller forces a refresh; otherwise a new repository built from the
+ * settings manager's key and key type fetches the schedule, which is written back as indented
+ * JSON. Fetch or write errors are logged, while errors reading an existing file propagate. When a
+ * forced fetch fails, the remaining file is read after all.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
         #region Properties
 
         /// <summary>
-        /// Each is null until Update sets it, and it stays null when its fetch fails.
+        /// Each is null until Update sets it, and it is null after an Update whose fetch fails with
+        /// no cached file left to read.
         /// </summary>
         public LeagueSchedule PreseasonSchedule { get; private set; } = null;
         public LeagueSchedule SeasonSchedule { get; private set; } = null;
@@ -53,9 +55,10 @@
         /// <summary>
         /// Only the date's Year is used; for example, 2024-07-04 reads and writes the 2024 files.
         /// The three loads run one after another, each awaited, and the log lines use ?. so a null
-        /// schedule logs an empty count.
-        /// </summary>
-        public async Task Update(DateTime scheduledDate)
+        /// schedule logs an empty count. With forceRefresh, all three schedules are fetched even
+        /// when their cached files are recent, and a recent file is read only if its fetch fails.
+        /// </summary>
+        public async Task Update(DateTime scheduledDate, bool forceRefresh = false)
         {
             int year = scheduledDate.Year;
 
@@ -65,27 +68,28 @@
             EnsureFolderExists(folder);
 
             LogManager.Instance.LogMessage("sr.mlb", "RenlavanMlbCacheService", $"Caching {year} spring training schedule...");
-            PreseasonSchedule = await UpdateLeagueSchedule("preseason_schedule.json", year, "PRE");
+            PreseasonSchedule = await UpdateLeagueSchedule("preseason_schedule.json", year, "PRE", forceRefresh);
             LogManager.Instance.LogMessage("sr.mlb", "RenlavanMlbCacheService", $"{year} spring training games found: {PreseasonSchedule?.Games?.Count}");
 
             LogManager.Instance.LogMessage("sr.mlb", "RenlavanMlbCacheService", $"Caching {year} regular season schedule...");
-            SeasonSchedule = await UpdateLeagueSchedule("season_schedule.json", year, "REG");
+            SeasonSchedule = await UpdateLeagueSchedule("season_schedule.json", year, "REG", forceRefresh);
             LogManager.Instance.LogMessage("sr.mlb", "RenlavanMlbCacheService", $"{year} regular season games found: {SeasonSchedule?.Games?.Count}");
 
             LogManager.Instance.LogMessage("sr.mlb", "RenlavanMlbCacheService", $"Caching {year} postseason series schedule...");
-            SeriesSchedule = await UpdateSeriesSchedule("series_schedule.json", year);
+            SeriesSchedule = await UpdateSeriesSchedule("series_schedule.json", year, forceRefresh);
             // Counts games across all series by flattening each series' Games list.
             LogManager.Instance.LogMessage("sr.mlb", "RenlavanMlbCacheService", $"{year} postseason series games found: {SeriesSchedule?.Series?.SelectMany(x => x.Games).Count()}");
         }
 
-        async Task<LeagueSchedule> UpdateLeagueSchedule(string fileName, int year, string seasonType)
+        async Task<LeagueSchedule> UpdateLeagueSchedule(string fileName, int year, string seasonType, bool forceRefresh)
         {
             // Called before the existence check, so a stale file is already gone and the else
             // branch refetches it.
             string path = PrepareCachedFile(year, fileName);
 
             LeagueSchedule schedule = null;
-            if (File.Exists(path))
+            // A forced refresh skips a recent file but leaves it in place in case the fetch fails.
+            if (!forceRefresh && File.Exists(path))
             {
                 schedule = Deserialize<LeagueSchedule>(path);
             }
@@ -100,21 +104,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // No file is left behind after a failed fetch, so the next Update tries the
-                    // API again.
+                    // A failed fetch writes no file, so the next Update tries the API again, unless
+                    // this was a forced refresh and a recent file is still there.
                     LogManager.Instance.LogError("sr.mlb", "RenlavanMlbCacheService", $"Unable to fetch league ({seasonType}) schedule: {ex.Message}");
+                    if (schedule == null && File.Exists(path))
+                    {
+                        schedule = Deserialize<LeagueSchedule>(path);
+                    }
                 }
             }
 
             return schedule;
         }
 
-        async Task<SeriesSchedule> UpdateSeriesSchedule(string fileName, int year)
+        async Task<SeriesSchedule> UpdateSeriesSchedule(string fileName, int year, bool forceRefresh)
         {
             string path = PrepareCachedFile(year, fileName);
 
             SeriesSchedule schedule = null;
-            if (File.Exists(path))
+            if (!forceRefresh && File.Exists(path))
             {
                 schedule = Deserialize<SeriesSchedule>(path);
             }
@@ -130,6 +138,10 @@
                 catch (Exception ex)
                 {
                     LogManager.Instance.LogError("sr.mlb", "RenlavanMlbCacheService", $"Unable to fetch series schedule: {ex.Message}");
+                    if (schedule == null && File.Exists(path))
+                    {
+                        schedule = Deserialize<SeriesSchedule>(path);
+                    }
                 }
             }
 
